Event handlers that a derived control registers through UserControlBase stay attached until the hosting window closes. A control that is taken out of a window that stays open, or swapped out and later shown again, keeps reacting to events the whole time. A control with no hosting window never lets go at all. Derived controls should be able to choose that their registered handlers are let go while the control is unloaded and are back in place when it is loaded again. Controls that do not choose this must behave exactly as they do today.

The lifetime of a registered handler is tied to one moment only, the Closed event of the window that carries the control. RegisterEventHandler runs the add action, stores the remover in a list, and OnWindowClosed walks that list and drops it. Nothing happens in between, so the control leaving the visual tree goes unnoticed.

That suits a control that lives as long as its window. It suits a control that comes and goes inside a long-lived window much less. Such a control keeps responding to events while it is off screen, and whatever it registered with keeps a reference to it through the handler. When Window.GetWindow gives null, the Closed subscription is never made, so the removers never run.

The signal that is missing is Unloaded, the natural partner of the Loaded event the constructor already subscribes to. Running the removers on Unloaded is not enough by itself, though. WPF raises Unloaded when a control is merely swapped out, for example on an unselected tab, and the same instance can be loaded again later. If the handlers were only let go, the control would come back dead. So the base class has to be able to put them back, which means it has to keep the add action as well as the remover.

That rules out the present list of plain Action values. I replace it with a list of small records holding Add, Remove and an Attached flag. The flag matters more than it may seem. Loaded can be raised again without an Unloaded in between, and a handler can be registered while the control is unloaded, in which case its add action still runs at once. Without a per-handler flag either case would attach the same handler twice on the next load.

The behaviour has to be a choice, not a new default. ConnectionActivityIndicator derives from this class, and there are probably other controls that rely on hearing events while they are off screen. A control that is silent while unloaded misses whatever happens in that time, so it has to refresh its own state when it returns. I therefore use a protected virtual property, ReleaseHandlersWhileUnloaded, that returns false. A derived control overrides it in one line and no constructor signature changes.

I considered an extra parameter on RegisterEventHandler so that each handler could choose. The same operation is also offered through IEventHandlerHelper, whose signature takes only the add and remove actions, so callers holding the interface would have no way to express the choice. Whether a control can stand being silent while unloaded is also more a property of the control than of a single handler. One switch on the class covers both routes.

Take a control whose single add action raises a counter by one and whose remover lowers it by one. Today the counter reads 1 after registration, 1 after the first load, 1 after unload, 1 after reload and 0 once the window closes. With the property overridden to true it reads 1, 1, 0, 1 and 0. With the property left alone the new code gives the same sequence as today, because the Unloaded handler checks the property and does nothing.

Two registration shapes need care. A handler registered without a remover is not recorded at all, so it is neither let go nor attached again, which matches the present rule. A remover registered without an add action is different. The base class could run it on unload but would have no means of undoing that. Such a registration therefore stays in place on unload and is let go only when the window closes, which is what the restorableOnly argument expresses.

The loop that runs removers now serves both moments, so it moves into a method of its own, LetGoOfHandlers, with OnWindowClosed calling it and then dropping the list. It skips registrations that are not attached. That is important at close: if Unloaded has already let a handler go, running its remover a second time could do harm for a remover that does more than a plain unsubscribe, such as decrementing a shared count. If the window closes first, the later Unloaded finds no list and does nothing.

Failures keep the existing style, with each action in its own try block and a warning in the trace. Attached becomes false only after Remove has returned. If a remover throws on unload, the handler still counts as attached, so the next load does not stack a second copy on it and the next unload or the window close tries the remover again. In the other direction, an add action that throws on reload leaves Attached false, and a later load gets another try. A single failing action does not keep the others from being restored.

Restoring comes first in UserControlBase_Loaded, ahead of the window lookup and outside its try block. The lookup can throw or give null, and neither outcome should decide whether the handlers return. This is also what makes the option useful for a control that is not hosted in a Window: it gets a complete cycle from Loaded and Unloaded alone. The very first load finds every registration already attached, since add actions run at registration, so it changes nothing there.

Restoring walks a copy of the list. An add action is arbitrary code from the derived control, and if it registers something itself, growing the list during enumeration would throw out of the Loaded handler. The property's comment also says that the add action has to be repeatable, because a control that opts in will see it run once per reload, whereas until now it ran exactly once.

I leave the Closed subscription alone. It is still made on every load, and a second call still finds nothing to do. A control that moves from one window to another therefore still has its registrations dropped when the first window closes, as it does now. That deserves its own look, because changing it would alter controls that never asked for this option. It also means the window keeps a reference to an unloaded control; the option lets go of the registered handlers, not of that subscription.

A test should drive a small derived control with counting actions through register, load, unload, load and close, once with the property false and once with it true, and compare the sequences above. Further cases worth pinning are a second Loaded with no Unloaded between, a handler registered while unloaded, a remover without an add action, an unload followed by a close that must not run the remover twice, and a remover that throws on unload while its neighbour is still let go.

@@ -2,8 +2,10 @@
  * Base user control that merges the brand theme, the shared resources and a dark overlay into its
  * own resources, and keeps a list of undo actions for event handlers that derived controls
  * register. Once loaded, it subscribes to the Closed event of its hosting window; when that window
- * closes, every stored remover runs in its own try block and the list is dropped. Add actions run
- * at once, even before loading, and handlers registered without a remover are never removed here.
+ * closes, the remover of every handler still attached runs in its own try block and the list is
+ * dropped. A derived control can opt in to having its handlers let go on Unloaded and attached
+ * again on the next Loaded. Add actions run at once, even before loading, and handlers registered
+ * without a remover are never removed here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,29 @@
         private readonly ExecutionOptions _executionOptions;
 
         /// <summary>
-        /// Removers of registered event handlers.
-        /// </summary>
-        private List<Action> removers;
+        /// Event handlers that were registered with a remover.
+        /// </summary>
+        private List<EventHandlerRegistration> registrations;
+
+        /// <summary>
+        /// A registered event handler and whether it is attached at the moment.
+        /// </summary>
+        private sealed class EventHandlerRegistration
+        {
+            public Action Add;
+            public Action Remove;
+            public bool Attached;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether registered handlers are let go when the control is
+        /// unloaded and attached again when it is next loaded. The add actions then run once per
+        /// reload and have to be repeatable. Off by default: handlers stay until the window closes.
+        /// </summary>
+        protected virtual bool ReleaseHandlersWhileUnloaded
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserControlBase"/> class.
@@ -70,22 +92,27 @@
             // The hosting window cannot be found in the constructor because the control is not yet
             // in a visual tree.
             this.Loaded += UserControlBase_Loaded;
-        }
-
-        /// <summary>
-        /// Listens for the close of the window carrying this control.
+            this.Unloaded += UserControlBase_Unloaded;
+        }
+
+        /// <summary>
+        /// Attaches handlers let go by an earlier unload and listens for the close of the window
+        /// carrying this control.
         /// </summary>
         private void UserControlBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // Comes first so that it does not depend on finding a window.
+            this.AttachReleasedHandlers();
+
             try
             {
                 Window w = Window.GetWindow(this);
                 // GetWindow gives null when the control is not hosted in a Window; its handlers
-                // are then never let go here.
+                // are then let go only on Unloaded, and only if the control opted in.
                 if (w != null)
                 {
                     // If Loaded fires again, Closed is subscribed again; the later call finds the
-                    // removers list null and does nothing.
+                    // registrations list null and does nothing.
                     w.Closed += OnWindowClosed;
                 }    
             }
@@ -113,23 +140,88 @@
         }
 
         /// <summary>
-        /// Lets go of the registered event handlers.
+        /// Lets go of the registered event handlers and forgets them.
         /// </summary>
         private void OnWindowClosed(
             object sender,
             EventArgs e)
         {
-            if (this.removers != null)
-            {
-                foreach (Action item in this.removers)
-                {
-                    if (item != null)
+            this.LetGoOfHandlers(false);
+
+            // Cleared so a repeated close does nothing and later registrations start a new list.
+            this.registrations = null;
+        }
+
+        /// <summary>
+        /// Lets go of the handlers until the next load if the derived control opted in.
+        /// </summary>
+        private void UserControlBase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.ReleaseHandlersWhileUnloaded)
+            {
+                this.LetGoOfHandlers(true);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that an earlier unload let go.
+        /// </summary>
+        private void AttachReleasedHandlers()
+        {
+            if (this.registrations != null)
+            {
+                // Walks a copy because an add action may itself register a handler.
+                foreach (EventHandlerRegistration item in this.registrations.ToArray())
+                {
+                    if (!item.Attached)
+                    {
+                        try
+                        {
+                            item.Add();
+                            item.Attached = true;
+                        }
+                        catch (Exception f)
+                        {
+                            DraritixTrace.WriteLine(
+                                _owner,
+                                _executionOptions,
+                                // ReSharper disable once FormatStringProblem
+                                string.Format(
+                                    "Attaching an event handler of '{0}' again" +
+                                    " failed with: {1}. The next load tries it once more.",
+                                    this.GetType().FullName,
+                                    f),
+                                "itgenube399",
+                                null,
+                                null,
+                                null,
+                                null,
+                                LoggingLevel.Warning,
+                                LoggingTags.ExceptionHandlingTags);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the removers of the attached handlers; with <paramref name="restorableOnly"/>,
+        /// handlers without an add action are kept because they could not be attached again.
+        /// </summary>
+        private void LetGoOfHandlers(bool restorableOnly)
+        {
+            if (this.registrations != null)
+            {
+                foreach (EventHandlerRegistration item in this.registrations)
+                {
+                    if (item.Attached && (item.Add != null || !restorableOnly))
                     {
                         // Each remover has its own try block so one failure does not stop the
                         // rest.
                         try
                         {
-                            item();
+                            item.Remove();
+                            item.Attached = false;
                         }
                         catch (Exception f)
                         {
@@ -152,10 +244,6 @@
                         }
                     }
                 }
-
-                // Cleared so a repeated close does nothing and later registrations start a new
-                // list.
-                this.removers = null;
             }
         }
 
@@ -175,12 +263,17 @@
             {
                 // The list is created lazily on the first remover, so a control that registers
                 // none never allocates it.
-                if (this.removers == null)
-                {
-                    this.removers = new List<Action>();
+                if (this.registrations == null)
+                {
+                    this.registrations = new List<EventHandlerRegistration>();
                 }
 
-                this.removers.Add(removeAction);
+                this.registrations.Add(new EventHandlerRegistration
+                {
+                    Add = addAction,
+                    Remove = removeAction,
+                    Attached = true
+                });
             }
         }
 
